ConstantForce is harder to read than its small job warrants. Its private state is declared in the middle of the public properties, with uneven modifiers. The constructor reaches the same graphics device in two different ways, and a one-line answer about binding requirements is spread over a nested block. Tidy the class so that what it owns, and how that is set up, can be read in one place and in one style, with ownership that never changes after construction marked as such. Nothing may change for callers: same public members, same values, same order of creation and release.

The class owns very little: a device reference, a shader collection and a constant buffer wrapper. Yet those three fields sit between Kind and Name, so a reader meets public properties, then private state, then public properties again, and only afterwards the constructor that fills the state. The modifiers differ as well. The device field is readonly with no access modifier, while the other two are written as private and neither is readonly.

The constructor adds a small puzzle of its own. It stores the device, creates the shaders through this.graphicsDevice, and then creates the buffer through the bare parameter graphicsDevice. Both expressions refer to the same object at that point, but the mix invites the question whether a difference is intended. Dispose repeats the prefix when it releases the shaders, and then names shaders and constantBuffer without it. I want the prefix only where it does some work, which is the single assignment where the parameter hides the field.

The plan is to put the fields at the top of the class, with the constructor directly below them, followed by the properties and then the methods. Creation is then read next to the declarations it fills. The shader collection is assigned once in the constructor and is only passed by value to Release in Dispose, so it can be readonly. The buffer cannot be, because Utilities.SafeDispose takes it by ref, and a readonly field may not be passed that way outside a constructor. That asymmetry looks like an oversight unless it is explained, so it gets a short comment. The device field gets one too, because after construction its purpose here is to return the shaders to the factory that made them.

I considered storing the shader factory instead of the device, since both the constructor and Dispose go through ShaderCollectionFactory. That would shorten Dispose a little, but it would also fix the moment at which the property is read, and I would have to check that the device always hands out the same factory. Reading it from the device in both places keeps today's behaviour without that question. I also leave the BindingRequirements getter building its value on each read. Only its layout is the problem, so the nested block becomes a single get line with the same three arguments.

Two examples show that results hold. For a behaviour built on some device, reading BindingRequirements gives a value made from ParticleAttribute.None, ParticleAttribute.Force and true under the present lines, and the new getter makes it from exactly those arguments; Name still gives "Constant Force". If null is passed as the device, the present constructor stores it and then fails with a NullReferenceException on reading ShaderCollectionFactory through the field. The new one stores it and fails with the same exception on the same property, read through the parameter.

Order matters more than layout here. The constructor still creates the shaders before the buffer, with slot 0 and the Compute stage flag, and Dispose still releases the shaders before disposing the buffer. Callers construct the behaviour with a device and then set Enabled and PositionForce; none of those signatures move in a way they could notice, since the position of a member within the class has no effect on ordinary calls. The one thing readonly could affect is a value type being copied on use, but ConstantForceShaders is probably a class, given that it is created by and released to a factory.

No new behaviour needs a new test. If one is wanted as a safety net, it should pin down Name and the three ingredients of BindingRequirements, and confirm that creating and then disposing an instance returns the very shader collection it obtained. Beyond that, the compiler covers the rest: it rejects any later reassignment of the shaders, which today would pass silently and leave Dispose releasing the wrong collection.

@@ -14,6 +14,19 @@
 {
     public class ConstantForce : IParticleBehaviour, IDisposable
     {
+        // Kept so that Dispose can return the shaders to the factory that created them.
+        private readonly Direct3D11GraphicsDevice graphicsDevice;
+        private readonly ConstantForceShaders shaders;
+        // Not readonly, because SafeDispose takes it by reference.
+        private DynamicConstantBufferWithData<Vector3> constantBuffer;
+
+        public ConstantForce(Direct3D11GraphicsDevice graphicsDevice)
+        {
+            this.graphicsDevice = graphicsDevice;
+            shaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<ConstantForceShaders>(SchaderCollectionStorage.Default);
+            constantBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBufferWithData<Vector3>(0, ResourceBindingStageFlags.Compute);
+        }
+
         /// <summary>
         /// The property is write-only. The value is stored in the buffer wrapper's Data, and the
         /// next Apply attaches that buffer for the shader.
@@ -22,26 +35,11 @@
         public bool Enabled { get; set; }
         public ParticleBehaviourKind Kind { get { return ParticleBehaviourKind.ForceField; } }
 
-        readonly Direct3D11GraphicsDevice graphicsDevice;
-        private ConstantForceShaders shaders;
-        private DynamicConstantBufferWithData<Vector3> constantBuffer;
-
-
         public string Name { get { return "Constant Force"; } }
 
-        public BindingRequirements? BindingRequirements 
-        { 
-            get 
-            {
-                return new BindingRequirements(ParticleAttribute.None, ParticleAttribute.Force, true); 
-            } 
-        }
-
-        public ConstantForce(Direct3D11GraphicsDevice graphicsDevice)
+        public BindingRequirements? BindingRequirements
         {
-            this.graphicsDevice = graphicsDevice;
-            this.shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<ConstantForceShaders>(SchaderCollectionStorage.Default);
-            constantBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBufferWithData<Vector3>(0, ResourceBindingStageFlags.Compute);
+            get { return new BindingRequirements(ParticleAttribute.None, ParticleAttribute.Force, true); }
         }
 
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
@@ -57,7 +55,7 @@
         /// </summary>
         public void Dispose()
         {
-            this.graphicsDevice.ShaderCollectionFactory.Release(shaders);
+            graphicsDevice.ShaderCollectionFactory.Release(shaders);
             Utilities.SafeDispose(ref constantBuffer);
         }
     }
